A position stores the magnetic heading, the magnetic variation and the direction of that variation, but code outside the assembly cannot read any of them. Only the plain heading is available, so a caller that wants to show or compare a compass course has nothing to work from. Make the stored magnetic heading and the variation readable, with the variation as one signed number, east positive. Also let callers ask for the heading against either true or magnetic north, with magnetic results wrapped past north and an unrecognised choice rejected. Everything readable today must keep its current value.

The position class keeps three magnetic values in internal fields: `_magneticHeading`, `_magneticVariation` and `_magneticVariationDirection`. The public side offers `Heading`, which returns `_heading`, and nothing for the magnetic fields. The GPS model in the same assembly does fill the variation and its direction from the incoming sentence, so the information arrives and then stops at the assembly border. A consumer such as the transport location service can take `Heading` from a position, but has no way to turn it into what a compass would show.

The smallest answer would be three plain getters, one per field. I don't want that for the direction. A size and a separate East or other marker force every caller to repeat the same sign rule, and that rule is easy to get backwards. It would also put `GPSAxis.CardinalPoint` into this class's public surface, and I would first have to check how accessible that enum is. A single signed number avoids both problems: positive for east, negative otherwise.

So `MagneticVariation` returns the stored size unchanged when the direction is East and negates it for anything else. I compare against East because that is the field's own default and the one member these lines already use. For a variation the only other sensible direction is west, and the model probably never stores anything else there. I haven't confirmed that, but a north or south marker would be meaningless for this value anyway.

`MagneticHeading` is a plain getter over the stored field. I considered making it a calculated value, but then the field would remain unreadable and the property would disagree with its name in a class whose properties mostly hand back what is stored. Its weakness is that the field is a double with no initialiser, so it is 0 until something in the assembly sets it, and 0 is also a legitimate heading of due north. The comments on the field and the property need to say so.

That weakness is why I also want a calculated route. `GetHeading` takes a `HeadingReferenceTypes` value. For `TrueNorth` it returns `_heading` exactly as `Heading` does. For `MagneticNorth` it subtracts the signed variation, the usual rule when east is positive. This treats `_heading` as measured from true north, which is probably right because the model reads it from the same run of sentence values as the variation. A method with an explicit choice also suits callers that let a user pick the reference, since they can pass the setting straight through.

The subtraction can leave the circle on either side, so the result has to be wrapped. Take a heading of 5 with a variation of 12.5 East. Today a caller gets 5 from `Heading` and can learn nothing more. With the new members `MagneticVariation` gives 12.5, the raw difference is -7.5, and `GetHeading` with `MagneticNorth` gives 352.5. The remainder operator in C# keeps the sign of its left operand, so taking it modulo 360 is not enough, and a negative remainder needs 360 added.

The other side works the same way. A heading of 355 with a variation of 10 stored as west gives a `MagneticVariation` of -10, a raw value of 365 and a magnetic result of 5. In both examples `Heading` and the `TrueNorth` answer stay at 5 and 355. I leave the true heading unwrapped on purpose: the two ways of asking for it should always agree, and normalising one of them would create a difference that nobody asked for.

A position that never received a variation has size 0 and direction East, so the signed value is 0 and nothing is subtracted. The magnetic answer is then simply the wrapped true heading. I can't signal "not received" from these fields, because a genuine variation of 0 looks identical, and a separate flag would only be useful if the model set it. I'd rather document the behaviour than return a special number that callers might feed into arithmetic.

An enum parameter can hold a value outside its named members through a cast. Falling back silently to the true heading would hide such a mistake, so the switch ends by throwing `ArgumentOutOfRangeException`, which `System` already supplies. The enum follows the naming of `ModeIndicatorTypes` and sits next to it. Both calculated members work from existing fields and need no storage of their own, so there is no extra state for `Clone` to carry. The header comment should mention that they are worked out on each call, as `UTCDateTime` is.

A test should pin the sign for East and for a west variation, both wraps with the numbers above, and the fresh position where variation and both headings are 0. It should also check that `TrueNorth` matches `Heading` and that an undefined reference throws. Because the fields are internal, such a test has to reach them from the same assembly or drive the model with a sentence. Existing readers of `Heading`, `Altitude` and the other properties are unaffected, since none of those getters changes.

@@ -2,7 +2,9 @@
  * Holds one GPS reading's date, time, position, speed, heading and quality values. Its fields are
  * internal, so only code in the same assembly fills them, and callers read them through get-only
  * properties. UTCDateTime builds a DateTime from the separate date and time parts each time it is
- * read. Clone gives an independent copy, including fresh copies of both GPSAxis objects.
+ * read. MagneticVariation and GetHeading are likewise worked out on each call, from the stored
+ * heading, variation and variation direction. Clone gives an independent copy, including fresh
+ * copies of both GPSAxis objects.
  */
 using System;
 
@@ -32,11 +34,17 @@
 		internal int _localZoneMinutes;
 		internal double _speedAsKmh;
 		internal double _speedAsKnots;		
+		/// <summary>
+		/// Stays 0 until code in the assembly sets it, which looks the same as magnetic north.
+		/// </summary>
 		internal double _magneticHeading;
+		/// <summary>
+		/// Size of the variation in degrees, without its direction.
+		/// </summary>
 		internal double _magneticVariation;
 		/// <summary>
 		/// Reads as East until code in the assembly sets it, even when no variation has been
-		/// received.
+		/// received. The public MagneticVariation takes its sign from this value.
 		/// </summary>
 		internal GPSAxis.CardinalPoint _magneticVariationDirection = GPSAxis.CardinalPoint.East;
 		/// <summary>
@@ -70,6 +78,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the heading in degrees against the chosen north. TrueNorth returns the same value
+		/// as Heading. MagneticNorth subtracts MagneticVariation and wraps the result into the
+		/// 0 to 360 range; when no variation has been received, nothing is subtracted.
+		/// </summary>
+		public double GetHeading(HeadingReferenceTypes reference)
+		{
+			switch (reference)
+			{
+				case HeadingReferenceTypes.TrueNorth:
+					return _heading;
+				case HeadingReferenceTypes.MagneticNorth:
+					// The remainder keeps the sign of the difference, so it can be negative.
+					double degrees = (_heading - MagneticVariation) % 360.0;
+					return degrees < 0.0 ? degrees + 360.0 : degrees;
+				default:
+					throw new ArgumentOutOfRangeException("reference");
+			}
+		}
+
 		public int Year{ get{ return _year;} }
 		public int Month{ get{ return _month;} }
 		public int Day{ get{ return _day;} }
@@ -80,6 +108,22 @@
 		public double HDOP{ get{ return _HDOP; } } // Horizontal dilution of precision http://en.wikipedia.org/wiki/Dilution_of_precision_%28GPS%29
 		public double Altitude{ get{ return _altitude;} }
 		public double Heading{ get{ return _heading;} }
+		/// <summary>
+		/// Magnetic heading as stored, 0 when none has been set. GetHeading calculates one instead.
+		/// </summary>
+		public double MagneticHeading{ get{ return _magneticHeading;} }
+		/// <summary>
+		/// Magnetic variation in degrees, positive to the east and negative to the west.
+		/// </summary>
+		public double MagneticVariation
+		{
+			get
+			{
+				if (_magneticVariationDirection == GPSAxis.CardinalPoint.East)
+					return _magneticVariation;
+				return -_magneticVariation;
+			}
+		}
 		public UInt32 SatelliteCount{ get{ return _satelliteCount;} }
 		public GPSAxis Latitude{ get{ return _latitude;} }
 		public GPSAxis Longitude{ get{ return _longitude;} }
@@ -111,6 +155,18 @@
 			/// Data Not Valid - don't use
 			/// </summary>
 			DataNotValid = 4
+		};
+
+		public enum HeadingReferenceTypes
+		{
+			/// <summary>
+			/// Degrees from geographic north
+			/// </summary>
+			TrueNorth = 0,
+			/// <summary>
+			/// Degrees from magnetic north, as a compass shows them
+			/// </summary>
+			MagneticNorth = 1
 		};
 
 		#region ICloneable Members
